Sound effects other than the laser are only half managed. Only the most recent effect cue is remembered. Stopping an effect by name therefore does nothing once any other effect has played since. If the same effect was started twice, only the last copy stops. None of these cues is ever released, so every effect played leaks a cue for the rest of the session. Effects should be tracked by name until they finish, so that stopping a name stops every copy of it and finished cues are released. Games also need a way to pause, resume or stop all effects at once, for example behind the escape menu.

Today playSound takes one of two paths. For "laser" it replays the single reused soundLaser cue. For every other name it fetches a fresh cue from soundBank, plays it, and stores it in the static field sound, overwriting whatever was there. The comment on that field says so: earlier cues are not kept. Nothing ever calls Dispose on them. A fresh cue per call is the right model for overlapping effects. Without anything that releases the cues afterwards, though, each effect leaves a cue behind for as long as the engine lives.

stopSound has the matching gap. For non-laser names it only compares sound.Name with the requested name. Suppose the game plays "pulsador" and then "Incolora", and later calls stopSound("pulsador"). The field now holds the "Incolora" cue, the names differ, and the pulsador cue keeps playing. If "pulsador" was played twice in a row, the call stops the second copy and the first plays on. The ball manager really does call stopSound("pulsador"), so this is not theoretical. Whether the stop works depends on which effect happened to fire last.

The fix is to remember every effect cue by the name it was played under, until it finishes or is stopped. I am replacing the single sound field with a Dictionary<string, List<Cue>> called sounds. It maps each played name to the cues started under it that are still alive. It needs System.Collections.Generic, which is a new using. The dictionary is created at the field declaration rather than in initialize. That way stopSound on a name that was never played, which happens whenever a caller stops defensively, simply finds no entry instead of hitting a null reference. The field sound is private, and nothing outside reads it. The reflection in the tests only reaches music and the two categories, so dropping it is safe.

playSound keeps its try/catch and its silent skipping. In the non-laser branch it now fetches the cue into a local, plays it, and only then adds it to the list for that name, creating the list on first use. If Play throws after GetCue succeeded, the catch disposes the local cue instead of dropping it. That is the only place a cue can fail between being fetched and being tracked. As a result, every cue in the dictionary is one that started playing. The laser branch is unchanged, because soundLaser already has its own lifecycle in stopSound.

stopSound's laser branch stays exactly as it is. The else branch looks the name up in sounds. If there is an entry, it stops every cue in the list immediately, disposes each one, and removes the name from the dictionary. Immediate is what the old branch used for non-laser effects, so the way a stopped effect ends does not change, only which cues it reaches. Back to the example: pulsador then Incolora, then stopSound("pulsador"). Today nothing stops. With the dictionary, the pulsador list holds one cue, and it is stopped and released. Incolora keeps playing under its own key. With two pulsador copies playing, both now stop where today only one does. That difference is one a caller will notice, and it is the intended one.

Stopping and releasing a list is needed in two places: by name in stopSound, and for everything at once. So I am putting it in a private helper, releaseCues, which stops each cue, disposes it and clears the list. The public stop-all method, stopAllSounds, runs that helper over every list and then clears the dictionary. It deliberately leaves soundLaser and music alone. The laser already has stopSound("laser") and pauseLaser, and the music has stopMusic. Folding them in would change what existing callers get from those calls.

Releasing finished cues belongs in update. That is the one method the game already calls regularly, and it already drives engine.Update. After the engine update, I walk each list from the end and remove the cues whose IsStopped is true, disposing each one. Walking backwards lets RemoveAt run without skipping entries. Only the lists change during the walk, never the dictionary, so enumerating sounds.Values stays valid. Empty lists are left in place. They cost nothing and are reused the next time that name plays. I considered pruning inside playSound instead, but then a burst of effects followed by silence would keep every cue until the next effect. update runs every frame regardless.

I chose IsStopped rather than "not playing" on purpose. A paused effect is neither playing nor stopped, and it must survive pruning so it can be resumed. A cue that Play has just started may briefly report IsPreparing. That is also not stopped, so it is kept. Only cues that have truly ended are released.

Pause and resume follow the pattern pauseLaser and resumeLaser already set. pauseSounds pauses every tracked cue that IsPlaying. resumeSounds resumes only those that IsPaused, just as resumeLaser does nothing unless the laser is paused. The IsPlaying check keeps pause from touching cues that are stopping or already stopped but not yet pruned. Neither method touches the laser, which is already paused and resumed on its own from the ball manager and the escape menu. A caller wanting everything quiet calls both pause methods. Nobody calls these new methods yet. Wiring them into the escape menu is a separate decision for that code, and the existing laser calls keep working exactly as today.

dispose has to release the tracked cues before the engine and banks go away. Disposing a cue after its engine is torn down risks touching freed native state. So dispose now calls stopAllSounds first and then disposes the engine, soundBank and waveBank in the same order as before.

There are a few edge cases to pin down. A name played and then stopped twice: the second stopSound finds no key and does nothing, which matches the old behaviour when the name did not match. playSound with a name the bank does not know: GetCue throws, the local is still null, and the catch does nothing beyond skipping, as today. stopAllSounds right after initialize: an empty dictionary, so nothing happens. Keys are compared ordinally by the default comparer, which is the same comparison the old == on sound.Name made, since the cue's name is the name it was fetched under.

A test should play one effect name twice and another once, then call stopSound on the first. It should check that both of its cues are stopped and disposed, and that the other cue is still playing. A second test should let an effect run out, call update, and check that the list for that name is empty and the cue disposed. A third should pause the effects, check that the tracked cues report IsPaused, then resume and check they play again, with soundLaser's state untouched throughout. The music cue the story tests read by reflection is not affected by any of this.

Everything else stays as it is: playMusic, stopMusic, playInGameMusic, updateVolumes, the laser paths, and the class comment's description of one fresh cue per effect call.

@@ -7,6 +7,7 @@
  * the laser through one reused cue, and other effects through a fresh cue per call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 
@@ -26,9 +27,10 @@
         private static string currentSong;
 
         /// <summary>
-        /// The last non-laser cue from playSound; earlier ones are not kept.
-        /// </summary>
-        private static Cue sound;
+        /// Every non-laser cue started by playSound that has not been released yet, grouped by the
+        /// name it was played under. update releases the ones that have finished.
+        /// </summary>
+        private static Dictionary<string, List<Cue>> sounds = new Dictionary<string, List<Cue>>();
         private static Cue soundLaser;
 
         private static AudioCategory musicCat;
@@ -50,10 +52,26 @@
         public void update()
         {
             engine.Update();
+
+            // Effect cues that have played out are released here, so the tracked lists only hold
+            // cues that are still playing, starting or paused.
+            foreach (List<Cue> cues in sounds.Values)
+            {
+                for (int i = cues.Count - 1; i >= 0; i--)
+                {
+                    if (cues[i].IsStopped)
+                    {
+                        cues[i].Dispose();
+                        cues.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         public void dispose()
         {
+            // Tracked effect cues go before the engine and banks they belong to.
+            stopAllSounds();
             engine.Dispose();
             soundBank.Dispose();
             waveBank.Dispose();
@@ -78,18 +96,31 @@
         public static void playSound(String soundName)
         {
             // Any exception from fetching or playing the cue is swallowed, and the sound is
-            // skipped.
+            // skipped; a cue that was fetched but failed to play is released straight away.
+            Cue cue = null;
             try
             {
                 if (soundName == "laser")
                     soundLaser.Play();
                 else
                 {
-                    sound = soundBank.GetCue(soundName);
-                    sound.Play();
+                    cue = soundBank.GetCue(soundName);
+                    cue.Play();
+
+                    List<Cue> cues;
+                    if (!sounds.TryGetValue(soundName, out cues))
+                    {
+                        cues = new List<Cue>();
+                        sounds[soundName] = cues;
+                    }
+                    cues.Add(cue);
                 }
             }
-            catch(Exception) { }
+            catch(Exception)
+            {
+                if (cue != null)
+                    cue.Dispose();
+            }
         }
 
         public static void stopSound(String soundName)
@@ -104,12 +135,58 @@
             }
             else
             {
-                // playSound keeps only its last cue, so a sound is stopped when it was the last one
-                // played.
-                if (sound != null && sound.Name == soundName)
-                    sound.Stop(AudioStopOptions.Immediate);
-            }
-
+                // Every cue still tracked under this name is stopped and released, however many
+                // copies were played and whatever was played after them.
+                List<Cue> cues;
+                if (sounds.TryGetValue(soundName, out cues))
+                {
+                    releaseCues(cues);
+                    sounds.Remove(soundName);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stops and releases every effect cue started by playSound, whatever its name. The laser
+        /// and the music are left alone.
+        /// </summary>
+        public static void stopAllSounds()
+        {
+            foreach (List<Cue> cues in sounds.Values)
+                releaseCues(cues);
+            sounds.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every effect cue from playSound that is playing; resumeSounds picks them up
+        /// again. Like pauseLaser, this touches only its own cues, so the laser is not paused.
+        /// </summary>
+        public static void pauseSounds()
+        {
+            foreach (List<Cue> cues in sounds.Values)
+                foreach (Cue cue in cues)
+                    if (cue.IsPlaying)
+                        cue.Pause();
+        }
+
+        public static void resumeSounds()
+        {
+            // Only paused effects are resumed, as with resumeLaser.
+            foreach (List<Cue> cues in sounds.Values)
+                foreach (Cue cue in cues)
+                    if (cue.IsPaused)
+                        cue.Resume();
+        }
+
+        private static void releaseCues(List<Cue> cues)
+        {
+            foreach (Cue cue in cues)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+            cues.Clear();
         }
 
         public static void pauseLaser()
